Looking up a control by type misses controls it ought to find. Both type lookups, the one that searches downwards and the one that climbs through the parents, accept a control only when its runtime class is exactly the requested one. ASP.NET instantiates markup-based user controls and pages as generated subclasses of their code-behind class, so asking for the code-behind type returns null even when the control is there. Asking for a base class or interface fails too. These lookups should find such controls, while any search that succeeds today keeps returning the same control.

Both type lookups decide on a match by comparing the result of GetType with the requested type using ==. That is reference equality on the runtime class, so a control whose class merely derives from the requested one is passed over. The comment in FindControlTypeRecursive says as much, and FindControlTypeInTree makes the same comparison on each child it visits.

In Web Forms this is more than a purist's complaint. When a user control has an .ascx file, the framework compiles the markup into a class that inherits from the code-behind class, and the instance in the tree is of that generated class. Page code can normally only write typeof on the code-behind class, so the comparison fails for the very controls people most want to look up by type. Pages built from .aspx markup behave the same way.

Take a Panel as root, holding one user control whose code-behind class is SearchBox. The instance is of a generated class deriving from SearchBox. Calling FindControlTypeRecursive with typeof(SearchBox) today compares Panel with SearchBox, then the generated class with SearchBox, then whatever sits below, and ends with null. Under the new rule the exact search still finds nothing, but a second search asks whether each control is an instance of SearchBox and returns the user control.

The obvious repair is to swap the equality for IsInstanceOfType and stop there. I don't want that, because it changes answers that are correct today. If a tree holds a class derived from TextBox early on and a plain TextBox later, a request for typeof(TextBox) currently skips the first and returns the second. A plain swap would return the derived one, and a caller relying on the present result would silently get a different control. So I keep the exact comparison as the first choice and fall back to derived types only when no exact match exists anywhere in the searched area.

The climbing lookup needs the same ordering, applied to the whole climb and not level by level. Suppose the starting control has a child derived from TextBox, and its grandparent has a plain TextBox among its direct children. Today the search passes the nearer control and returns the grandparent's TextBox. If I tried exact and then derived at each level, the nearer derived control would win and the result would change. Finishing the exact climb first keeps today's answer; only if it reaches the top empty-handed does a second climb begin, and then the nearest derived control is returned.

To do this I keep each public signature as it is and let it run a private overload twice, taking a flag that says whether the match must be exact. The traversal is written once per lookup, and the meaning of a match lives in one small helper that both share, so the two methods cannot drift apart. A single walk that remembers the first derived candidate would also work, but the recursive version would have to carry that candidate through every call, which is harder to read than two plain searches.

The price is a second walk when the first one fails. A search that succeeds today costs the same walk as before. The first walk has already read the Controls collections it passes through, so I expect the second to visit the same tree. For the size of a typical page this seems a fair trade.

A null type deserves care. At present comparing a runtime type with null is simply false, so the lookup ends with null. Calling IsInstanceOfType on a null type would throw, so the helper treats a null type as matching nothing in the fallback. The exact branch still calls GetType on the control, so a null root passed to the recursive lookup fails with the same kind of exception as it does now, and a null child in the climbing lookup still never enters its loop.

Callers will notice one thing: some searches that returned null now return a control. That includes requests for an interface, and very broad requests such as typeof(Control), which can now match the root itself in the recursive lookup when no plain Control is present. That follows from what a base type means, and the summaries should say so. The ShowHideToggle code looks its target up by ID through FindControlRecursive, so it does not touch this rule; any other callers that treat null from a type lookup as a signal still have to be checked.

Tests should pin the fallback and the precedence separately. For each lookup I would cover a tree with only a derived control, a tree where a derived control comes before an exact one and the exact one must be returned, an interface request, an unrelated type giving null, and a null type giving null. For the climbing lookup, the precedence case should place the exact match at a higher level than the derived one, since that is where a level-by-level mistake would show.

@@ -31,18 +31,28 @@
         }
 
         /// <summary>
-        /// Finds the first control that matches the type
+        /// Finds the first control that matches the type, starting with the root itself.
+        /// A control of exactly this type is preferred; if there is none, the first control
+        /// that derives from the type or implements it is returned.
         /// </summary>
         public static Control FindControlTypeRecursive(Control root, Type type)
         {
-            Type ct = root.GetType();
-            // Exact type match only; subclasses of the type are not found.
-            if (ct == type)
+            // Search the whole tree for an exact match before accepting a derived type.
+            return FindControlTypeRecursive(root, type, true)
+                ?? FindControlTypeRecursive(root, type, false);
+        }
+
+        /// <summary>
+        /// Depth-first search by type, either for exact matches only or for derived types too
+        /// </summary>
+        private static Control FindControlTypeRecursive(Control root, Type type, bool exact)
+        {
+            if (IsTypeMatch(root, type, exact))
                 return root;
 
             foreach (Control control in root.Controls)
             {
-                Control foundControl = FindControlTypeRecursive(control, type);
+                Control foundControl = FindControlTypeRecursive(control, type, exact);
                 if (foundControl != null)
                     return foundControl;
             }
@@ -76,9 +86,21 @@
         }
 
         /// <summary>
-        /// Finds a type among the children of a control and of each of its parents
+        /// Finds a type among the children of a control and of each of its parents.
+        /// A control of exactly this type is preferred, even at a higher level; if there is
+        /// none, the nearest control that derives from the type or implements it is returned.
         /// </summary>
         public static Control FindControlTypeInTree(Control child, Type type)
+        {
+            // Climb all the way for an exact match before accepting a derived type.
+            return FindControlTypeInTree(child, type, true)
+                ?? FindControlTypeInTree(child, type, false);
+        }
+
+        /// <summary>
+        /// Climbs the tree by type, either for exact matches only or for derived types too
+        /// </summary>
+        private static Control FindControlTypeInTree(Control child, Type type, bool exact)
         {
             Control d = child;
             while (d != null )
@@ -87,7 +109,7 @@
                 // descendants.
                 foreach (Control c in d.Controls)
                 {
-                    if (c.GetType() == type)
+                    if (IsTypeMatch(c, type, exact))
                         return c;
 
                 }
@@ -100,5 +122,17 @@
 
 
 
+        /// <summary>
+        /// Tells whether a control is of the type, exactly or by inheritance
+        /// </summary>
+        private static bool IsTypeMatch(Control control, Type type, bool exact)
+        {
+            if (exact)
+                return control.GetType() == type;
+
+            // Controls built from markup are instances of a generated subclass of their
+            // code-behind class, so they only match here. A null type matches nothing.
+            return type != null && type.IsInstanceOfType(control);
+        }
     }
 }
